The race list in the online lobby shows race rooms in whatever order the room list arrives in. The map buttons above it are sorted busiest first, but races are not. Worse, the same room can jump to a different slot on every room-list update for no visible reason.

Race slots should follow the same rule as the maps: the race with the most players comes first. Ties should fall back to the race title and then the room name, so the order is predictable and holds steady between updates.

Filtering, parsing, masking, join behaviour and the "no rooms" notice must stay as they are.

Today OnReceivedRoomListUpdate does two jobs in one pass. First it counts players in each map's "_speed" room and reorders the map buttons with RoomComparer and SetSiblingIndex, so the busiest maps lead. Then it walks the room list a second time. For every room whose name contains "gorace_", it parses the "map" custom property and applies the three filters. For each room that passes, it fills the next pooled race slot, starting at child 1 of race_panel. The slot order is therefore the order of PhotonNetwork.GetRoomList(), and nothing in this method reorders it.

That order means nothing to a player. Nothing in these lines ties the array's order to player count or title, and the list is rebuilt on every room-list update. Because the slot pool is reused in order, a room that moves in the returned array also moves to a different slot on screen. The map list was deliberately sorted busiest first, so the race list looks unfinished beside it. A player looking for an active race has to scan the whole list.

The root of the awkwardness is structural, not just a missing sort call. Parsing, filtering and slot filling are fused in a single foreach, so no collection of races ever exists to sort. The parsed pieces live only as locals: _rmap, _rcolon, _rspriteindex, _rprivate, and the substrings taken later with repeated IndexOf calls. Sorting requires materialising each race first, so I am splitting the loop into three stages. The first reads each room into a small record, the second filters and sorts the records, and the third fills the slots from the sorted list.

The record holds what the slot needs: the room name without "gorace_", the map name, the map's index into map_names (which is also the sprite index), the title, whether the race is private, the password, and the player count. A private method builds it from a RoomInfo and returns null in every case where the current loop does continue. Those cases are: the name does not match "gorace_", the property is null, there is no colon, the map is unknown or has no sprite, or "private" sits at or before the colon or has no room for its separator character. The checks stay the same and in the same order, and the explanatory comment about the property format moves with them. The title and password come from the same substrings as before. For a private room, the title is the text between the colon and "private", and the password is everything from "private" plus 8. For an open room, the title is everything after the colon and the password is empty. The method needs _mmanager and MPMap_sprites, so it stays an instance method rather than living on the record.

The filters keep their exact semantics. open sets shouldbeshown to "not private", private overwrites it with "private", and create forces it to false. The old code tested _rmap.IndexOf("private") >= 0, which is the same value as _rprivate >= 0 once the skip checks have passed, so the record's isprivate flag is a faithful replacement. The comment about later filters winning stays beside these three lines, and the field comment about create over private over open still holds.

For ordering I considered reusing RoomComparer, but it is shaped for int indices into parallel arrays. It looks names up with Array.IndexOf against a sorted copy. Forcing races through that would mean building parallel arrays only to throw them away. A small generic IComparer over the record is clearer. It compares player count descending, then title ignoring case, then room name ordinally. I also considered sorting the slots after filling them, with SetSiblingIndex as the map buttons do. But the race panel reserves child 0 and reuses children from index 1 with a running counter, and moving children around would fight that pool. Sorting the data before filling leaves the pool logic untouched. LINQ's OrderBy is available since System.Linq is imported. With a full tie-break, though, List.Sort with an explicit comparer gives the same result and matches how the map sort is written.

The final tie-break on room name matters for stability. List.Sort is not stable, so two races with equal count and equal title could otherwise swap between updates depending on arrival order. Room names are probably unique on the server, so comparing them ordinally makes the order total. It then becomes fully independent of the order in which GetRoomList returns rooms.

Here is an example with two open rooms, both on maps found in map_names with a sprite, and the list arriving in this order. The first is "gorace_alpha" with property "canyon:Sunday cup" and 2 players. The second is "gorace_beta" with "desert:Fast laps" and 5 players. With only the open filter on, the current code puts alpha in child 1 and beta in child 2. The new code puts beta in child 1 and alpha in child 2, because 5 beats 2. If both rooms had 3 players, the current code still follows arrival order. The new code puts beta first, because "Fast laps" sorts before "Sunday cup", and it keeps that order if the next update delivers the rooms reversed.

A private example keeps parsing honest. "gorace_gamma" with "canyon:My raceprivate#abc" yields map "canyon", title "My race" and password "abc", exactly as now. A room whose property is "canyonprivate:x" is still dropped, because "private" comes before the colon, and the same goes for a property ending in "private" with no character after it. These rooms never reach the sorted list, so they cannot take a slot.

Slot filling is otherwise unchanged. IsRaceEmpty becomes false for each shown race, and new slots are instantiated only when the panel runs out of children. The TitleConstraints masking runs per slot on the raw name, and room_name keeps the raw name while room_nameshown gets the masked one. roommap, notloaded, icon, roommapshown, the password object and its text, and "Players: " plus the count are all set from the record. The password object is activated exactly when the race is private, and its text is written only in that case, as before. The initial value of newSlot was always overwritten, so it becomes a plain declaration assigned in both branches.

The join window keeps working across reordering. FoundRoom is still computed by comparing the raw name with race_joinwinname, and race_join scans active slots by room_name. Neither depends on slot position, so a race moving up the list does not close the window or send the player into the wrong room. raceblock fills race_joinwinname from room_name, which still holds the raw name.

The class comment at the top says the method fills race slots from rooms named with "gorace_". I am extending it to say the busiest race comes first, so it stays true. The map-count half of the method, RoomComparer, race_join, race_create and the filter toggles need no change.

A test should pin down several things. Races are ordered by descending player count. Equal counts fall back to a case-insensitive title order and then to room name. Shuffling the input room list does not change the resulting slot order. Each filter combination shows the same set of races as before. Malformed properties are still skipped. Private races still show title and password split at "private" plus one separator character. With the create filter on, the panel stays empty and the "no rooms" notice stays off.

@@ -2,7 +2,8 @@
  * Drives the online lobby: it connects to Photon, lists rooms as map slots with player counts, and
  * builds the race list behind its open, private and create filters. After connecting, the Photon
  * callbacks run OnReceivedRoomListUpdate. That method counts players in each map's "_speed" room,
- * orders the map buttons by that count, then fills race slots from rooms named with "gorace_".
+ * orders the map buttons by that count, then fills race slots from rooms named with "gorace_",
+ * busiest race first, then by title and room name.
  * Race rooms carry their map, title and password in the "map" custom property, which is parsed
  * back here. Joining or creating a race only stores the room name, title and password in Globals
  * and hands the map to the menu manager.
@@ -246,6 +247,92 @@
         }
     }
 
+    /// <summary>
+    /// One race room as read from its name and "map" custom property.
+    /// </summary>
+    class RaceRoom
+    {
+        // Room name without the "gorace_" prefix.
+        public string name;
+        public string map;
+        // Position of map in map_names, which is also its sprite index.
+        public int mapindex;
+        public string title;
+        public bool isprivate;
+        public string password;
+        public int playercount;
+    }
+
+    /// <summary>
+    /// Orders races for the race list: more players first, then by title ignoring case, then by
+    /// room name, so the order does not depend on how the room list arrives.
+    /// </summary>
+    class RaceRoomComparer : IComparer<RaceRoom>
+    {
+        public int Compare(RaceRoom a, RaceRoom b)
+        {
+            if (a.playercount > b.playercount)
+                return -1;
+            else if (a.playercount < b.playercount)
+                return 1;
+
+            int _t = string.Compare(a.title, b.title, System.StringComparison.OrdinalIgnoreCase);
+            if (_t != 0)
+                return _t;
+
+            return string.CompareOrdinal(a.name, b.name);
+        }
+    }
+
+    /// <summary>
+    /// Reads a race room, or returns null when the room is not a race or its "map" property
+    /// cannot be used.
+    /// </summary>
+    RaceRoom readRaceRoom(RoomInfo _room)
+    {
+        // The pattern has no anchors, so "gorace_" anywhere in the name selects the room.
+        if (!Regex.IsMatch(_room.Name, "gorace_"))
+            return null;
+        object _rmapprop = _room.CustomProperties["map"];
+        if (_rmapprop == null)
+            return null;
+        // The property reads "map:title" or "map:titleprivate" plus one separator
+        // character and a password. For example, "canyon:My raceprivate#abc" gives map
+        // "canyon", title "My race" and password "abc". Rooms are skipped when there
+        // is no colon, the map is unknown, or "private" comes before the colon or
+        // lacks its separator character.
+        string _rmap = _rmapprop.ToString();
+        int _rcolon = _rmap.IndexOf(":");
+        if (_rcolon < 0)
+            return null;
+        int _rspriteindex = System.Array.IndexOf(_mmanager.map_names, _rmap.Substring(0, _rcolon));
+        if (_rspriteindex < 0 || _rspriteindex >= MPMap_sprites.Length)
+            return null;
+        int _rprivate = _rmap.IndexOf("private");
+        if (_rprivate >= 0 && (_rprivate <= _rcolon || _rprivate + 8 > _rmap.Length))
+            return null;
+
+        RaceRoom _race = new RaceRoom();
+        _race.name = _room.Name.Replace("gorace_", string.Empty);
+        _race.map = _rmap.Substring(0, _rcolon);
+        _race.mapindex = _rspriteindex;
+        _race.isprivate = _rprivate >= 0;
+        if (_race.isprivate)
+        {
+            _race.title = _rmap.Substring(_rcolon + 1, _rprivate - _rcolon - 1);
+            // The +8 skips the seven letters of "private" and its separator
+            // character.
+            _race.password = _rmap.Substring(_rprivate + 8);
+        }
+        else
+        {
+            _race.title = _rmap.Substring(_rcolon + 1);
+            _race.password = string.Empty;
+        }
+        _race.playercount = _room.PlayerCount;
+        return _race;
+    }
+
     void OnJoinedLobby()
     {
         // The parser is started before the lists are built, since the race list reads its
@@ -308,94 +395,74 @@
             for (int i = 1; i < race_panel.transform.childCount; i++)
                 race_panel.transform.GetChild(i).gameObject.SetActive(false);
 
+            // Races are read and filtered first, then ordered, so the slots follow the same
+            // busiest-first rule as the map buttons whatever order the room list arrives in.
+            List<RaceRoom> _races = new List<RaceRoom>();
             foreach (RoomInfo _room in roomlist)
             {
-                // The pattern has no anchors, so "gorace_" anywhere in the name selects the room.
-                if (Regex.IsMatch(_room.Name, "gorace_"))
+                RaceRoom _race = readRaceRoom(_room);
+                if (_race == null)
+                    continue;
+
+                bool shouldbeshown = false;
+                // Each filter overwrites the previous result, so with no filter on, nothing is
+                // shown.
+                if (race_openmaps)
+                    shouldbeshown = !_race.isprivate;
+                if (race_privatemaps)
+                    shouldbeshown = _race.isprivate;
+                if (race_createmaps)
+                    shouldbeshown = false;
+
+                if (shouldbeshown)
+                    _races.Add(_race);
+            }
+
+            _races.Sort(new RaceRoomComparer());
+
+            foreach (RaceRoom _race in _races)
+            {
+                IsRaceEmpty = false;
+                GameObject newSlot;
+                if (race_panel.transform.childCount <= _ii)
+                    newSlot = Instantiate(race_slot, race_panel.transform);
+                else
+                    newSlot = race_panel.transform.GetChild(_ii).gameObject;
+                newSlot.SetActive(true);
+
+                // Each '&'-separated string found in the name is masked with the same
+                // number of asterisks, so "xyz" in "xyzrace" shows as "***race".
+                string[] _constarins = EP.GetValueByKey("TitleConstraints", 0).Split('&');
+
+                raceblock _rb = newSlot.GetComponent<raceblock>();
+                // The raw name stays in room_name for matching in race_join and below;
+                // only room_nameshown is masked.
+                _rb.room_name.text = _race.name;
+
+                string _rname = _race.name;
+                for (int i = 0; i < _constarins.Length; i++)
                 {
-                    bool shouldbeshown = false;
-                    object _rmapprop = _room.CustomProperties["map"];
-                    if (_rmapprop == null)
-                        continue;
-                    // The property reads "map:title" or "map:titleprivate" plus one separator
-                    // character and a password. For example, "canyon:My raceprivate#abc" gives map
-                    // "canyon", title "My race" and password "abc". Rooms are skipped when there
-                    // is no colon, the map is unknown, or "private" comes before the colon or
-                    // lacks its separator character.
-                    string _rmap = _rmapprop.ToString();
-                    int _rcolon = _rmap.IndexOf(":");
-                    if (_rcolon < 0)
-                        continue;
-                    int _rspriteindex = System.Array.IndexOf(_mmanager.map_names, _rmap.Substring(0, _rcolon));
-                    if (_rspriteindex < 0 || _rspriteindex >= MPMap_sprites.Length)
-                        continue;
-                    int _rprivate = _rmap.IndexOf("private");
-                    if (_rprivate >= 0 && (_rprivate <= _rcolon || _rprivate + 8 > _rmap.Length))
-                        continue;
-                    // Each filter overwrites the previous result, so with no filter on, nothing is
-                    // shown.
-                    if (race_openmaps)
-                        shouldbeshown = _rmap.IndexOf("private") < 0;
-                    if (race_privatemaps)
-                        shouldbeshown = _rmap.IndexOf("private") >= 0;
-                    if (race_createmaps)
-                        shouldbeshown = false;
-
-                    if (shouldbeshown)
-                    {
-                        IsRaceEmpty = false;
-                        GameObject newSlot = race_slot;
-                        if (race_panel.transform.childCount <= _ii)
-                            newSlot = Instantiate(race_slot, race_panel.transform);
-                        else
-                            newSlot = race_panel.transform.GetChild(_ii).gameObject;
-                        newSlot.SetActive(true);
-
-                        // Each '&'-separated string found in the name is masked with the same
-                        // number of asterisks, so "xyz" in "xyzrace" shows as "***race".
-                        string[] _constarins = EP.GetValueByKey("TitleConstraints", 0).Split('&');
-
-                        raceblock _rb = newSlot.GetComponent<raceblock>();
-                        // The raw name stays in room_name for matching in race_join and below;
-                        // only room_nameshown is masked.
-                        _rb.room_name.text = _room.Name.Replace("gorace_", string.Empty);
-
-                        string _rname = _room.Name.Replace("gorace_", string.Empty);
-                        for (int i = 0; i < _constarins.Length; i++)
-                        {
-                            if (_rname.IndexOf(_constarins[i]) >= 0)
-                                _rname = _rname.Replace(_constarins[i], new string('*', _constarins[i].Length));
-                        }
-
-                        _rb.room_nameshown.text = _rname;
-
-                        if (_room.Name.Replace("gorace_", string.Empty) == race_joinwinname.text)
-                            FoundRoom = true;
-
-                        string _rmapname = _rmap.Substring(0, _rmap.IndexOf(":"));
-                        _rb.roommap.text = _rmapname;
-                        _rb.notloaded.SetActive(!MVC.IsMapUpToDate(_rmapname));
-                        _rb.icon.sprite = MPMap_sprites[_rspriteindex];
-
-                        if (_rmap.IndexOf("private") >= 0)
-                        {
-                            _rb.roommapshown.text = _rmap.Substring(_rmap.IndexOf(":") + 1, _rmap.IndexOf("private") - _rmap.IndexOf(":") - 1);
-                            _rb.password.gameObject.SetActive(true);
-                            // The +8 skips the seven letters of "private" and its separator
-                            // character.
-                            _rb.password.GetComponentInChildren<Text>().text = _rmap.Substring(_rmap.IndexOf("private") + 8);
-                        }
-                        else
-                        {
-                            _rb.roommapshown.text = _rmap.Substring(_rmap.IndexOf(":") + 1);
-                            _rb.password.gameObject.SetActive(false);
-                        }
-
-                        _rb.player_count.text = "Players: " + _room.PlayerCount.ToString();
-
-                        _ii++;
-                    }
+                    if (_rname.IndexOf(_constarins[i]) >= 0)
+                        _rname = _rname.Replace(_constarins[i], new string('*', _constarins[i].Length));
                 }
+
+                _rb.room_nameshown.text = _rname;
+
+                if (_race.name == race_joinwinname.text)
+                    FoundRoom = true;
+
+                _rb.roommap.text = _race.map;
+                _rb.notloaded.SetActive(!MVC.IsMapUpToDate(_race.map));
+                _rb.icon.sprite = MPMap_sprites[_race.mapindex];
+
+                _rb.roommapshown.text = _race.title;
+                _rb.password.gameObject.SetActive(_race.isprivate);
+                if (_race.isprivate)
+                    _rb.password.GetComponentInChildren<Text>().text = _race.password;
+
+                _rb.player_count.text = "Players: " + _race.playercount.ToString();
+
+                _ii++;
             }
 
             race_notrooms.SetActive(IsRaceEmpty);
